When the tray app is restarted right after the previous copy was told to close, for example by an installer or updater, the new copy often exits silently. It checks the single-instance lock only once, without waiting, while the old process is still shutting down. If the old process died without releasing the lock, the new one also gives up without a word. I'd like an optional command-line switch that lets the new copy wait a bounded number of seconds for the lock. A lock left behind by a dead process should count as free. Plain launches must behave exactly as today.

Today `Main` creates the `Global\` mutex and calls `mutex.WaitOne(0, false)`. A zero timeout is a pure poll: if any other process holds the lock at that instant, `Main` returns and nothing is shown. That is right for a user double-clicking the tray icon twice. It is wrong for a restart, where the old instance has been asked to exit and is still tearing down its forms. The new instance loses that race and the tray simply disappears until the next login. There is also a quieter gap. If the previous holder was killed, `WaitOne` throws `AbandonedMutexException` instead of returning true. The outer `catch {;}` swallows it, so the process exits even though the lock is actually free and now belongs to it.

The fix that fits the file is an opt-in switch, `/wait:<seconds>`. The caller doing the restart knows that waiting is appropriate, and ordinary launches do not. Changing the default timeout for everyone would make a real duplicate launch hang before exiting, which is worse for the double-click case. A fixed retry loop with sleeps would add nothing over `WaitOne` with a real timeout, which already blocks efficiently and wakes the moment the mutex is released.

Argument handling needs care, because `args[0]` is currently passed trimmed to `Preferences` as `strExternalArgs`. That has to keep working. I walk all arguments, consume anything that looks like the wait switch, and hand the first argument that is not the switch to `Preferences`, trimmed as before. I track "already taken" with a separate flag rather than testing `strExternalArgs == ""`. Otherwise a whitespace-only first argument, which trims to empty, would let a later argument take its place. Today such a first argument yields "", and it still will. A launch without the switch therefore gives exactly the same `strExternalArgs` as today.

Parsing of the switch is done in a small helper. It matches the prefix case-insensitively after trimming, parses the rest with `int.TryParse` and clamps the result to 0..300 seconds. The upper bound keeps a typo from leaving an invisible process blocked for hours. A malformed value such as `/wait:abc` is still consumed as the switch, but it means no wait. I prefer that to passing it on to `Preferences`, which would not know what to do with it. A negative value clamps to 0, which keeps the old non-blocking behaviour. Multiple wait switches are allowed; the last one wins.

Taking the lock moves into a second helper that calls `WaitOne(iWaitSeconds * 1000, false)` and treats `AbandonedMutexException` as success. The documented contract is that the waiting thread owns the mutex when that exception is thrown, so returning true is correct. The `using` block and the `Preferences(strExternalArgs, mutex)` call stay as they are. The multiplication cannot overflow because the value is clamped to 300. The abandoned-lock handling applies with or without the switch. It is the one difference a plain launch can see: after a crash of the previous instance, the tray now starts instead of silently quitting.

Examples: with arguments `"/wait:10"` and `"sync"`, the present code passes `"/wait:10"` to `Preferences` and polls the mutex once with a zero timeout. The new code passes `"sync"` and waits up to 10000 ms. With the single argument `" sync "`, both versions pass `"sync"` and poll with a zero timeout. With `"/WAIT:999"`, the new code waits 300 seconds and passes `""`.

The comment above `WaitOne` describes the zero timeout as making the check non-blocking, and the file header says the trimmed first argument goes to `Preferences`. Both become inaccurate, so I rewrite them to mention the optional wait and the first non-switch argument. `appId`, `strFontName`, `bLoadResource`, `mutex` and `WindowWrapper` are used elsewhere and stay untouched.

A test should pin down the argument split: no switch, switch first, switch after, malformed value, a whitespace-only first argument, and clamping at both ends. The lock helper is worth a test too. Run it with a mutex held by another thread, which should fail after the timeout, then after that thread releases it, which should succeed, and after the holding thread ends without releasing, which should also succeed through the abandoned path.

@@ -1,8 +1,10 @@
 /*
  * Starts the tray application. It sets up Windows Forms rendering, loads resources for `appId` and
  * hooks unhandled exceptions. A system font name must be found or startup stops. It then tries to
- * take a machine-wide named mutex. If another process already holds it, this process exits;
- * otherwise the mutex and the trimmed first argument go to the `Preferences` form, which runs
+ * take a machine-wide named mutex, waiting up to the seconds given by an optional
+ * `/wait:<seconds>` argument (none by default). If another process still holds it, this process
+ * exits; a mutex abandoned by a dead process counts as taken over. Otherwise the mutex and the
+ * trimmed first argument that is not the wait switch go to the `Preferences` form, which runs
  * until closed.
  */
 using System;
@@ -40,16 +42,27 @@
                     return;
 
                 string strExternalArgs = "";
-                if (args.Length > 0)
-                    strExternalArgs = args[0].Trim();
+                int iWaitSeconds = 0;
+                bool bExternalArgSet = false;
+                foreach (string strArg in args)
+                {
+                    int iSeconds;
+                    if (TryParseWaitArg(strArg, out iSeconds))
+                        iWaitSeconds = iSeconds;
+                    else if (!bExternalArgSet)
+                    {
+                        strExternalArgs = strArg.Trim();
+                        bExternalArgSet = true;
+                    }
+                }
 
                 // The `Global\` prefix makes the lock span all sessions, and appending `appId`
                 // gives each id its own lock.
                 using (mutex = new Mutex(false, "Global\\" + appGuid + appId))
                 {
-                    // A zero timeout makes this a non-blocking check, so a second instance returns
-                    // at once.
-                    if (!mutex.WaitOne(0, false))
+                    // Without the wait switch this is a non-blocking check, so a second instance
+                    // returns at once; with it, a restart can outlast the closing instance.
+                    if (!AcquireInstanceLock(mutex, iWaitSeconds))
                         return;
                     GC.Collect();
                     Application.Run(new Preferences(strExternalArgs,mutex));
@@ -61,6 +74,36 @@
         {
             MessageBox.Show(e.ExceptionObject.ToString());
         }
+
+        private const string strWaitSwitch = "/wait:";
+        private const int iMaxWaitSeconds = 300;
+
+        // Recognises "/wait:<seconds>" in any case. A malformed value means no wait; the value
+        // is clamped to 0..iMaxWaitSeconds.
+        static bool TryParseWaitArg(string strArg, out int iSeconds)
+        {
+            iSeconds = 0;
+            string strTrimmed = strArg.Trim();
+            if (!strTrimmed.StartsWith(strWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int iValue;
+            if (int.TryParse(strTrimmed.Substring(strWaitSwitch.Length), out iValue))
+                iSeconds = Math.Max(0, Math.Min(iValue, iMaxWaitSeconds));
+            return true;
+        }
+
+        static bool AcquireInstanceLock(Mutex instanceMutex, int iWaitSeconds)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(iWaitSeconds * 1000, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder exited without releasing; ownership passes to this process.
+                return true;
+            }
+        }
         public static Mutex mutex;
         private static string appGuid = "CB968D7D-1976-4e13-BEB9-2835D3C2C51C";
         public static int appId = 2;
